Filling the type column and clearing out empty sheets does far more worksheet work than the result needs. The used range is looked up again for every row, a cell range is fetched for every distinct entry even when nothing ever points back to it, and the same reference text is rebuilt for each repeated row. On large sheets this cost grows with the row count. Please cut the repeated worksheet access in these helpers so that big exports spend less time there. The cells written, the references, and the sheets kept or deleted must stay exactly as they are.

FormatTypeColumn is the path that matters here, because its cost scales with the number of rows. The loop condition asks worksheet.UsedRange for its RowCount before every pass, and the branch for a first occurrence asks for worksheet.UsedRange again to index one cell. UsedRange is a property on the worksheet, and the library probably has to work the extent out or at least build a new range object each time, so I treat it as something to read once rather than as a cheap field.

There are two smaller wastes in the same loop. Every distinct key stores an IRange for its first cell, although that range is only needed if a later row repeats the key. And each repeat calls GetReferenceFormula on the stored range, so a key that occurs five hundred times has the same address read and formatted 499 times. The dictionary is also probed twice for a repeat, once by ContainsKey and once by the indexer.

Take a used range that starts at the top left cell and has a RowCount of 7, with columnIndex 2 and keys A, B, A, A in rows 3 to 6. The present lines evaluate the loop condition five times and index two first cells, which makes seven UsedRange lookups, and they build the reference twice. The formula for rows 5 and 6 is "=$C$4" both times. With the new lines there is one UsedRange lookup, one indexed cell and one formula built, and rows 5 and 6 still receive "=$C$4". Rows 3 and 4 still go to FillCell with an empty formula and isFirst set.

A sheet with no repeats shows the other end. With a RowCount of 1000 and every key distinct, the present code evaluates the condition 998 times and fetches 997 cell ranges, so it reads UsedRange 1995 times and never uses any of the stored ranges. This is why I remember only the row index of the first occurrence and build the formula when the first repeat turns up. Storing the finished formula straight away would need just one dictionary, but it would read an address for each distinct key, which is wasted on exactly this kind of sheet. The price of my choice is a second dictionary, which only grows for keys that do repeat.

Reading the used range once is safe only if the loop does not move or extend it. The rows passed to FillCell are always below the row count taken at the start, so writing to them should not add rows at the bottom. The case to check is a used range that begins well below the top of the sheet while FillCell addresses cells from the sheet's own origin; then a write could shift the range midway. Sheets handled here probably have header rows above index 3, so I do not expect that, but it is the assumption to confirm against FillCell.

The empty sheet helpers have the same habit on a smaller scale. IsWorksheetEmpty reads UsedRange once for RowCount and again for ColumnCount whenever the first test passes, so one local inside the locked section covers both. In DeleteEmptyWorksheets the condition inspects the sheet before it looks at the count, so a workbook already reduced to one sheet still takes the lock and measures a sheet that cannot be deleted. Testing the count first avoids that, and since both tests must hold before Delete is called, the same sheets go and the same one remains.

I considered holding the workbook set lock around the whole fill loop as well, since that could reduce locking further. I leave it alone: FillCell and GetCellContents may take the lock themselves, and whether nesting is harmless needs checking first. GetReferenceFormula also stays as it is and is simply called less often.

A test should pin the output rather than the speed. For FormatTypeColumn I would cover a key repeated several times, two keys interleaved, all keys distinct, and a sheet with three rows or fewer, where nothing is written. For deletion, a workbook whose sheets are all empty should still end with exactly one sheet, and a mixed workbook should keep every sheet whose used range is larger than one cell.

@@ -102,26 +102,33 @@
             if(columnIndex < 0) {
                 throw new IndexOutOfRangeException("Row index is out of range");
             }
-            Dictionary<string, IRange> firstRanges = new Dictionary<string, IRange>();
+            // The used range is read once, because looking it up again for every row is costly on
+            // large sheets. The loop only fills rows that already lie inside it.
+            IRange usedRange = worksheet.UsedRange;
+            int rowCount = usedRange.RowCount;
+            Dictionary<string, int> firstRows = new Dictionary<string, int>();
+            Dictionary<string, string> referenceFormulas = new Dictionary<string, string>();
             // Rows before index 3 are never touched.
-            for (int rowIndex = 3; rowIndex < worksheet.UsedRange.RowCount; rowIndex++) {
+            for (int rowIndex = 3; rowIndex < rowCount; rowIndex++) {
                 string key = GetCellContents(worksheet, rowIndex);
-                IRange range = null;
                 string formula = string.Empty;
                 bool isDuplicate = false;
                 bool isFirst = false;
+                int firstRowIndex;
                 // Rows are grouped by the text GetCellContents returns. The first row with a given
-                // key records its own cell in this column. Each later row with that key gets a
-                // formula pointing at that first cell. For example, if rows 3 and 5 share a key,
-                // row 5 receives "=" plus row 3's cell address.
-                if(firstRanges.ContainsKey(key)) {
-                    range = firstRanges[key];
-                    formula = GetReferenceFormula(range);
+                // key records its own row index. Each later row with that key gets a formula
+                // pointing at the first row's cell in this column. For example, if rows 3 and 5
+                // share a key, row 5 receives "=" plus row 3's cell address.
+                if(firstRows.TryGetValue(key, out firstRowIndex)) {
+                    // The formula is built at the first repeat and reused for all further ones.
+                    if(!referenceFormulas.TryGetValue(key, out formula)) {
+                        formula = GetReferenceFormula(usedRange[firstRowIndex, columnIndex]);
+                        referenceFormulas.Add(key, formula);
+                    }
                     isDuplicate = true;
                 }
                 else {
-                    range = worksheet.UsedRange[rowIndex, columnIndex];
-                    firstRanges.Add(key, range);
+                    firstRows.Add(key, rowIndex);
                     isFirst = true;
                 }
                 FillCell(worksheet, rowIndex, columnIndex, formula, isDuplicate, CellType.Type, isFirst);
@@ -139,7 +146,8 @@
             }
             foreach(IWorksheet workSheet in workBook.Worksheets) {
                 // The count is checked again on each pass, so at least one sheet always remains.
-                if(IsWorksheetEmpty(workSheet) && workBook.Worksheets.Count > 1) {
+                // It is checked first, so the last remaining sheet is not locked and measured.
+                if(workBook.Worksheets.Count > 1 && IsWorksheetEmpty(workSheet)) {
                     workSheet.Delete();
                 }
             }
@@ -152,9 +160,10 @@
             }
             workSheet.WorkbookSet.GetLock();
             try {
+                IRange usedRange = workSheet.UsedRange;
                 // A sheet whose used range is exactly one cell counts as empty, whatever that cell
                 // holds.
-                if(workSheet.UsedRange.RowCount == 1 && workSheet.UsedRange.ColumnCount == 1) {
+                if(usedRange.RowCount == 1 && usedRange.ColumnCount == 1) {
                     return true;
                 }
             }
